Panning moves the camera offset by the same amount however far the camera is zoomed, so a drag feels jumpy up close and sluggish far out. Let a project opt in to pan speed that follows the camera distance, with today's panning unchanged by default.

Move turns a drag delta into a step from three things only: the delta, Time.deltaTime, and xMoveSpeed or yMoveSpeed. Camera distance plays no part. With a perspective view, the same world-space step covers a large share of the screen when the camera is close and a small share when it is far away, so one value of xMoveSpeed cannot suit both ends of a zoom range.

I want the step to grow in proportion to CameraCommData.RealDistance, which is probably the distance the camera pose is built from; that is worth confirming. A bare multiplication by distance would force everyone to retune the speeds, so I divide by a reference distance, panReferenceDistance, at which the existing speeds mean exactly what they mean now. It sits as a public field beside xMoveSpeed and yMoveSpeed, like the other tuning values. Having callers rewrite the two speeds after each zoom would also work, but it spreads the rule outside the method that computes the step.

Take xDelta 1, deltaTime 0.02 and xMoveSpeed 40. Today the step is -0.8 at any distance. With a reference of 10, it stays -0.8 at distance 10, becomes -0.4 at distance 5 and -1.6 at distance 20. With the reference left at zero, the factor is 1 and the step is -0.8 everywhere, as now. A negative reference also counts as off, which avoids both a division by zero and a reversed drag.

The factor goes into both steps before they are added, so the clamp on the X offset still applies to the result. A RealDistance of zero would stop panning while the option is on; the minimum zoom is probably above that, but it should be checked. The comment giving -0.8 as the example has to say that it holds for an unscaled step. A test should pin the step with the option off at two distances, then the halved and doubled steps with it on, for both axes.

@@ -50,6 +50,12 @@
     public float scaleSpeed = 4;
     public float xMoveSpeed = 40;
     public float yMoveSpeed = 40;
+    /// <summary>
+    /// Distance at which Move pans at exactly xMoveSpeed and yMoveSpeed. When above zero, pan steps
+    /// scale with RealDistance over this value, so a drag feels alike at any zoom. Zero, the
+    /// default, or less keeps the step the same at every distance.
+    /// </summary>
+    public float panReferenceDistance = 0;
     /// <summary>
     /// Easing rate. Each eased frame closes deltaTime × lerpSpeed of the gap, for example 0.02 × 5
     /// = 10%.
@@ -231,10 +237,13 @@
     /// <param name="yDelta"></param>
     public void Move(float xDelta, float yDelta)
     {
-        // A positive delta lowers the offset. For example, xDelta 1, deltaTime 0.02 and speed 40
-        // give a step of -0.8.
-        xMoveStep = -xDelta * Time.deltaTime * xMoveSpeed;
-        yMoveStep = -yDelta * Time.deltaTime * yMoveSpeed;
+        // Stays 1 unless a reference distance is set. For example, distance 5 with a reference of
+        // 10 halves the step.
+        float panScale = panReferenceDistance > 0 ? CameraCommData.RealDistance / panReferenceDistance : 1f;
+        // A positive delta lowers the offset. For example, xDelta 1, deltaTime 0.02, speed 40 and
+        // scale 1 give a step of -0.8.
+        xMoveStep = -xDelta * Time.deltaTime * xMoveSpeed * panScale;
+        yMoveStep = -yDelta * Time.deltaTime * yMoveSpeed * panScale;
         CameraCommData.X += xMoveStep;
         // Clamped after each step, so the offset never leaves the range.
         CameraCommData.X = Mathf.Clamp(CameraCommData.X, xMinRangeLimit, xMaxRangeLimit);
